Loading OBD2 presets into the CAN level rows announces the configuration change while the rows are still blank, and nothing is announced once the preset values are in. Anything reacting to the announcement can act on cleared rows. Filling or clearing rows should announce the change once, when the rows are final. A preset load for a parameter with no preset should leave the row untouched.

The fault is one of ordering. ClrRow resets a row, sets paramId to 0, stores the mask and calls NotifyConfigChanged. Both SetObd2Settings overloads use it as their first step, the full one by way of ClearAllRows, and only then push the preset text through GetCanLevelParam and set canBusMask again. So the last signal this class sends describes a blank row, and the preset arrives silently afterwards. The parse may raise something of its own, which still has to be checked, but this class should not depend on that.

Take a list of three rows and a call to SetObd2Settings with mask 3. Today each row sends a signal as it is cleared, so there are three, all before any preset is parsed. A listener that reads row 0 during any of them finds paramId 0. With the new order the rows are reset quietly, the presets are loaded, and one signal follows, by which time row 0 holds whatever its preset parsed to, with mask 3. ClearAllRows has a milder form of the same problem: its first signal goes out while rows 1 and 2 still have their old content. It also moves to a single signal at the end.

The smallest remedy would be an extra NotifyConfigChanged after the load, but that keeps the misleading early signals and adds one more. I prefer to split the silent reset from the announcement: a private ResetRow does the field work, and each public method decides when to signal. ClrRow keeps its signature and its behaviour of reset plus one signal, so the settings control that clears the focused row gets what it gets today.

The single-row overload needs one more bit of care. It resets the row before it indexes ObdParams, so a parameter missing from the table throws after the row has already been wiped. With a silent reset that would be worse, because the row would change with no signal at all. Reading the table entry before the reset fixes this: the same KeyNotFoundException comes out, but the row is intact. The control that calls this overload checks ObdParams.ContainsKey, so it should rarely meet that path. A call with both a bad row and a missing parameter now fails on the parameter rather than the row, which I accept.

An empty list sends no signal today, since the clearing loop never runs, and I keep that with a check on levelParams.Count in both bulk methods. Tests should count signals and inspect the rows inside the handler: one signal with final values for each preset load, one for ClearAllRows with every row already at paramId 0, none for an empty list, and one for ClrRow. A further case should request a parameter that is absent from the table and assert that the row is unchanged and nothing was signalled.

@@ -61,7 +61,10 @@
         {
             // Every row is reset with the given mask first, so rows beyond the table's entry count
             // end up cleared.
-            this.ClearAllRows(Can);
+            for (int i = 0; i < levelParams.Count; i++)
+            {
+                ResetRow(i, Can);
+            }
 
             // Rows take entries in the dictionary's enumeration order. With 3 rows and 5 entries,
             // only the first 3 entries are loaded.
@@ -77,40 +80,59 @@
                     levelParams[row].canBusMask = Can;
                 }
             }
+
+            // Signalled only now, so listeners see the loaded rows and not the cleared ones.
+            if (levelParams.Count > 0)
+            {
+                NotifyConfigChanged();
+            }
         }
 
         /// <summary>
-        /// Loads one table entry into one row; it throws if the parameter is missing from the table
-        /// or the row is out of range.
+        /// Loads one table entry into one row and signals the change once the row is filled; it
+        /// throws if the parameter is missing from the table or the row is out of range.
         /// </summary>
         public void SetObd2Settings(int row, LevelParamID parameter, int Can)
         {
-            this.ClrRow(row, Can);
-            levelParams[row].GetCanLevelParam(ConfigModule.version, new CommandReplyEntry() { reply = ObdParams[parameter] }, CommandWorkActions.PARSE);
+            // Looked up before the reset, so a missing parameter leaves the row as it was.
+            var presetReply = ObdParams[parameter];
+            ResetRow(row, Can);
+            levelParams[row].GetCanLevelParam(ConfigModule.version, new CommandReplyEntry() { reply = presetReply }, CommandWorkActions.PARSE);
             levelParams[row].canBusMask = Can;
+            NotifyConfigChanged();
         }
 
         public void ClearAllRows(int canMask)
         {
             for (int i = 0; i < levelParams.Count; i++)
             {
-                ClrRow(i, canMask);
+                ResetRow(i, canMask);
             }
+
+            if (levelParams.Count > 0)
+            {
+                NotifyConfigChanged();
+            }
+        }
+
+        public void ClrRow(int index, int canMask)
+        {
+            ResetRow(index, canMask);
+            NotifyConfigChanged();
         }
 
         /// <summary>
         /// Resets the ID setup and the parser setup, then the row's own defaults, then sets paramId
-        /// and the bus mask explicitly. ClearAllRows calls this for each row, so the change is
-        /// signalled once per row.
+        /// and the bus mask explicitly. It does not signal the change: the caller does that once
+        /// its rows are final.
         /// </summary>
-        public void ClrRow(int index, int canMask)
+        private void ResetRow(int index, int canMask)
         {
             levelParams[index].idConf.SetDefVals();
             levelParams[index].parcerConf.SetDefVals();
             levelParams[index].CustomSetDefault();
             levelParams[index].paramId = 0;
             levelParams[index].canBusMask = canMask;
-            NotifyConfigChanged();
         }
     }
 
